Timed power-ups end without any notice. The paddle knows when its time is up, but nothing outside it can tell how long is left, and the player gets no signal before it goes. Activation from the hand also passes no duration, so a time limit cannot be set up on the power-up itself.

Let each power-up carry its own time limit in the inspector, used when activation gives none. Give a single notice shortly before the end, three seconds by default, unless the whole duration is no longer than that. Make the remaining time readable, and let a running limit be lengthened without reactivating. Power-ups without a limit must behave as today.

The base class already has the core of a time limit. OnActivate turns a positive PowerUpDuration into an absolute m_EndTime, and Update calls RemovePowerUp once Time.time reaches it. That is all it offers: m_EndTime is private, there is no event tied to it, and the only moment anything happens is the moment the power-up goes. A player using a timed paddle has no chance to prepare for losing it, and a display has nothing to read.

There is a second gap that makes the limit hard to use at all. HandController activates the power-up with a duration of 0, and under the present expression 0 means no end. So on that path the limit never starts, whatever a designer would like for a particular power-up. Adding a warning alone would leave the feature out of reach there, so the power-up needs a duration of its own to fall back on.

For that I add a public DefaultDuration next to UseAmount, where the other tuning values sit. OnActivate uses the given duration when it is above 0 and DefaultDuration otherwise. An explicit value from a caller therefore still wins. The field starts at 0, so a power-up that nobody configures ends up with m_EndTime at 0, exactly as now. The cost is that once a default is set, passing 0 no longer means unlimited; that is the intention, and the comment on OnActivate has to say so.

The alternative is to have the hand choose the durations and pass them in. That would put per-power-up tuning into the class that merely switches between them, while Type and UseAmount already belong to the power-up. Keeping the limit beside them lets the existing activation call stand as it is, and the signature of OnActivate does not move.

For the notice I follow the pattern of the existing events and add expiringEvent with the same delegate, raised behind the same null check as outOfEnergyEvent. I consider making the paddle blink from here instead, but a base class that toggles renderers could fight with whatever a subclass does to its own visuals. An event leaves the look and sound to whoever listens, at the price that a listener still has to be attached before a player notices anything.

Take an activation at Time.time 10 with a duration of 8. Today m_EndTime becomes 18, nothing happens at 15, and the first Update at or after 18 removes the power-up. With the new code m_EndTime is still 18 and removal comes at the same point, but the first Update at or after 15 sees a remaining time of at most 3 and raises the notice. Now take an activation at 40 with duration 0 and DefaultDuration set to 20. Today m_EndTime is 0 and the power-up never expires; with the new code it is 60, with the notice at 57.

Update needs care because its own comment says that both Unity and HandController call it each frame. Anything that counts down by a delta would run at double speed, so I stay with the absolute end and derive the remaining time from it. The notice would likewise fire twice or more without a guard, so m_ExpiryWarned is set before the event is raised. Setting it first also matters if a listener extends the limit from inside the event: the extension can then clear the flag, and nothing overwrites that afterwards.

The end is tested before the notice, and the method returns after RemovePowerUp, so a power-up never announces its expiry in the same call that ends it. The consequence is that a very long frame, one that jumps from more than three seconds left to past the end, skips the notice altogether. I accept that, since a warning about something already gone is worse than none. Stopping a second removal in the same frame depends on RemovePowerUp clearing the end, which the present condition relies on in the same way.

Short limits are the other awkward case. A power-up lasting 2 seconds with a 3 second warning would announce its end on its very first Update, which tells the player nothing. OnActivate therefore treats the warning as already given when the duration is not longer than ExpiryWarningTime. Setting ExpiryWarningTime to 0 turns the notice off without a special branch, because the remaining time is still above 0 whenever the end has not been reached.

Lengthening gets its own method, ExtendDuration. Calling OnActivate again would restart the clock rather than add to it, and it would also repeat whatever a subclass does on activation. Extending by 5 at time 16 in the first example moves the end from 18 to 23 and leaves 7 seconds, so the warning is rearmed and comes again at 20. Extending by 1 with half a second left gives 1.5 seconds, still inside the warning period, so no second notice follows. A power-up without a limit ignores the call, as it has no end to move, and so does an amount of 0 or less.

TimeRemaining is a read-only property, clamped at 0 and also 0 when there is no limit. The clamp covers the moment when the end has passed but Update has not run yet. Subclasses that override OnActivate or Update have to call the base versions for any of this to work; they probably do, since the hand and the present limit depend on it, but that still has to be checked, along with whether any of them already declares a field with one of the new names.

A test should pin down that an unconfigured power-up activated with 0 never expires or warns, that an explicit duration beats the default, and that the notice arrives once even when Update runs twice in a frame. It should also cover the 2 second case staying silent, an extension rearming the warning only when it reaches beyond the warning period, and an extension leaving an unlimited power-up unlimited. The energy check in Update keeps its place after the timer, so outOfEnergyEvent is still evaluated on every call.

@@ -4,6 +4,8 @@
 /// Base of the paddle power-ups. HandController shows one, activates it, forwards its trigger
 /// presses and calls Update on it. Subclasses set Type and UseAmount in OnEnable; UseAmount is
 /// the cost of one shot, or the drain per second for power-ups that drain energy.
+/// A power-up with a time limit removes itself at the end and fires expiringEvent once
+/// when only ExpiryWarningTime seconds are left.
 /// </summary>
 public class PaddlePowerUp : MonoBehaviour
 {
@@ -11,13 +13,28 @@
     public event PowerUpEvent energyUsedEvent;
     public event PowerUpEvent outOfEnergyEvent;
     public event PowerUpEvent onDeactivateEvent;
+    public event PowerUpEvent expiringEvent;
 
     public PowerUpTypes Type = PowerUpTypes.NONE;
     public float UseAmount;
 
+    [Tooltip("Seconds the power-up lasts when it is activated without a duration; 0 means no time limit.")]
+    public float DefaultDuration;
+    [Tooltip("Seconds before the end at which expiringEvent fires; 0 turns the warning off.")]
+    public float ExpiryWarningTime = 3f;
+
     protected Hand_Vive m_Hand;
     private float m_EndTime;
     private bool m_OutOfEnergy;
+    private bool m_ExpiryWarned;
+
+    /// <summary>
+    /// Seconds until the power-up removes itself; 0 when it has no time limit.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get { return m_EndTime > 0 ? Mathf.Max(0, m_EndTime - Time.time) : 0; }
+    }
 
     public virtual void OnEnable()
     {
@@ -26,11 +43,33 @@
 
     /// <summary>
     /// A duration above 0 removes the power-up once that many seconds have passed.
+    /// Without one, DefaultDuration applies; if that is 0 too, there is no time limit.
     /// </summary>
     public virtual void OnActivate(float PowerUpDuration = 0, Transform objTransform = null, Hand_Vive vHand = default(Hand_Vive))
     {
         m_Hand = vHand;
-        m_EndTime = PowerUpDuration > 0 ? Time.time + PowerUpDuration : 0;
+        float duration = PowerUpDuration > 0 ? PowerUpDuration : DefaultDuration;
+        m_EndTime = duration > 0 ? Time.time + duration : 0;
+        // A warning right at the start is no use, so short power-ups go without.
+        m_ExpiryWarned = duration <= ExpiryWarningTime;
+    }
+
+    /// <summary>
+    /// Adds seconds to a running time limit. Does nothing when the power-up has no limit.
+    /// The warning comes again if the new end lies beyond the warning period.
+    /// </summary>
+    public void ExtendDuration(float seconds)
+    {
+        if (m_EndTime <= 0 || seconds <= 0)
+        {
+            return;
+        }
+
+        m_EndTime += seconds;
+        if (TimeRemaining > ExpiryWarningTime)
+        {
+            m_ExpiryWarned = false;
+        }
     }
 
     /// <summary>
@@ -62,10 +101,7 @@
     /// </summary>
     public virtual void Update()
     {
-        if (m_EndTime > 0 && Time.time >= m_EndTime)
-        {
-            RemovePowerUp();
-        }
+        UpdateTimeLimit();
 
         bool empty = Singleton<EnergyController>.I.m_CurrentEnergy <= 0;
         if (empty && !m_OutOfEnergy && outOfEnergyEvent != null)
@@ -73,6 +109,33 @@
             outOfEnergyEvent();
         }
         m_OutOfEnergy = empty;
+    }
+
+    /// <summary>
+    /// Removes the power-up at its end, or warns once when the end is near.
+    /// </summary>
+    private void UpdateTimeLimit()
+    {
+        if (m_EndTime <= 0)
+        {
+            return;
+        }
+
+        if (Time.time >= m_EndTime)
+        {
+            RemovePowerUp();
+            return;
+        }
+
+        if (!m_ExpiryWarned && TimeRemaining <= ExpiryWarningTime)
+        {
+            // Set first, so that a listener may call ExtendDuration.
+            m_ExpiryWarned = true;
+            if (expiringEvent != null)
+            {
+                expiringEvent();
+            }
+        }
     }
 
     public virtual void TriggerClicked()
